Only Act 1's primary fire is checked against its nail damage setting. Act 2 and Act 3 also have nail settings, but nothing confirms that their plain shot spends a round and hits for that act's own setting. Nothing checks either that the value is read when the shot is fired rather than when the act is equipped. Nothing checks that changing acts changes which setting the nails use. A mix-up between the acts' settings would go unnoticed. The suite should cover every act that has a nail setting, including a change of the setting while the act is held and a switch between acts.

The class drives one Tusk act per test. A small helper, Hold, gives the act's stand definition and equips "Tusk Act N", using the last character of the id for N. The Act 1 test is the only one that fires a plain nail with "fire". It ties the soldier's health to Nail1 (45 taken from 400, leaving 355) and the magazine to one spent round. The Act 2 and Act 3 tests set Nail2 and Nail3, but only reach them through alt abilities: the hole's strike and the leaving burst. So the plain shot of those acts is untested. A wrong mapping, for example Act 2 firing with Nail1, would pass every test as long as the abilities still scale correctly.

Two other gaps stand out. The first is when the setting is read. The Act 3 comment already cares about a setting that changes while an ability is running, since the speed is restored even if WormholeSpeed changed inside. Nothing does the same for nail damage: if the weapon copied its damage at equip time, changing the setting mid-session would have no effect and no test would notice. The second is switching acts. Each act is a separate item, and the nail that comes out after a switch should use the new act's setting, not the old one.

I want one parameterised case for the three acts with a nail setting, plus one plain case for switching. I leave Act 4 out. The tests here never set a nail value for it, and it probably has no setting of its own. Guessing one would mean calling something this class does not use today.

The case needs to set a given act's value, so I give the class a small static helper next to Hold. It takes the act id and a damage and switches on the id to write Plugin.Nail1, Nail2 or Nail3. An unknown id does nothing, which suits a helper only ever called with the three ids. I prefer this over passing the setting itself as theory data because the type of the Plugin entries is not spelled out anywhere in this class. Strings keep the theory's InlineData plain, and they are also the ids Hold expects.

The theory gives all three settings distinct values before equipping: 45 for Act 1, 60 for Act 2, 10 for Act 3. The InlineData pairs each id with its own value as the expected damage. Distinct values are the point. If every act used the same number, a swapped mapping could not show. With them, Act 2 firing at Nail1 would leave 355 instead of 340, and Act 3 at Nail2 would leave 340 instead of 390.

For the round, I read iAmmoCurrent through the same cast the Act 1 test uses, once before and once after the shot. The check is that exactly one round is spent. I avoid a fixed number like the 23 in the Act 1 test because the other acts' magazines may hold a different count, and the spend of one round is what "a round of the game's own Shoot" means for every act.

Then the theory changes the act's own setting to twice its value and sets the other two acts' settings to 1. It waits half a second so the next shot is not held back by fire rate, and fires again. The soldier should now have lost the first value plus the doubled one, three times the original in total. For Act 1 that is 400 − 45 = 355 after the first shot, then 355 − 90 = 265. For Act 2 it is 340 then 220, and for Act 3 390 then 370. Under the present suite none of these are checked, so an Act 3 that kept firing at 10 after the change, or that picked up the 1 meant for Act 1, would pass. The new case fails it. Dropping the other acts' values to 1 also shows that their settings play no part in this act's nails.

The switching case holds Act 1 with Nail1 at 45 and fires, then calls Hold for Act 2 with Nail2 at 60 and fires. The soldier should end at 400 − 45 − 60 = 295. Hold gives a fresh item each time, and the equip line waits half a second, which probably covers both the swap and the fire-rate gap. If the held weapon kept Act 1's damage after the switch, the soldier would sit at 310, and the test catches that. I place this case after the Act 2 test, since it is about moving from Act 1 to Act 2, and I keep it a Fact because there is one pair worth checking.

There are some edge cases. The soldier stands 5 ahead, as in the Act 1 test, so a plain nail lands at the same range already shown to hit. The largest total damage in the theory is 180 for Act 2, and the switch case takes 105. Both stay well inside the soldier's 400, so no kill changes what Health reports. Settings written here persist into later tests like the others' settings already do. Every existing test sets the values it relies on before using them, so the new cases do not disturb them.

Nothing outside the class changes. The cases use only what the tests already call: Play.Start, Play.Ahead, StandPlay.Plain, Play.Do with "fire" and "wait", Play.Health, the Plugin nail entries, the equipment cast and Hold. No existing assertion is touched, and the file's comment style of naming the job each case covers carries over to the new theory.

@@ -12,6 +12,17 @@
         {
             Items.Give(Stands.ById(act).def);
             Play.Do("equip Tusk Act " + act[^1], "wait 0.5");
+        }
+
+        // The nail setting that belongs to an act; ids without one are left alone.
+        static void SetNail(string act, float damage)
+        {
+            switch (act)
+            {
+                case "tusk_act1": Plugin.Nail1.Value = damage; break;
+                case "tusk_act2": Plugin.Nail2.Value = damage; break;
+                case "tusk_act3": Plugin.Nail3.Value = damage; break;
+            }
         }
 
         // Job 15: a nail is a round of the game's own Shoot doing Nail1; held alt, the buzz saws
@@ -32,6 +43,34 @@
             Play.Do("alt 0.5");
             float sawn = 355f - Play.Health(soldier);
             Assert.True(sawn >= 7f && sawn % 7f == 0f, "sawn " + sawn);
+        }
+
+        // Job 15 for every act with a nail setting: the primary fire spends one round of the
+        // game's own Shoot and strikes for that act's own setting, read at the moment of the
+        // shot; the other acts' settings play no part.
+        [Theory]
+        [InlineData("tusk_act1", 45f)]
+        [InlineData("tusk_act2", 60f)]
+        [InlineData("tusk_act3", 10f)]
+        public void EachActNailsForItsOwnSetting(string act, float own)
+        {
+            var level = Play.Start();
+            var soldier = StandPlay.Plain(Play.Ahead(level, 0, 5f));
+            SetNail("tusk_act1", 45f);
+            SetNail("tusk_act2", 60f);
+            SetNail("tusk_act3", 10f);
+            Hold(act);
+            int rounds = ((Weapon)level.equipment.GetCurrentHoldable()).iAmmoCurrent;
+            Play.Do("fire");
+            Assert.Equal(400f - own, Play.Health(soldier));
+            Assert.Equal(rounds - 1, ((Weapon)level.equipment.GetCurrentHoldable()).iAmmoCurrent);
+
+            foreach (var other in new[] { "tusk_act1", "tusk_act2", "tusk_act3" })
+            {
+                SetNail(other, other == act ? own * 2f : 1f);
+            }
+            Play.Do("wait 0.5", "fire");
+            Assert.Equal(400f - own * 3f, Play.Health(soldier));
         }
 
         // Job 16: the homing shot into a wall leaves a hole that slides to the nearest NPC and
@@ -55,6 +94,23 @@
             Assert.Equal(90f, Play.Health(spider));
             Assert.Equal(400f, Play.Health(level.npcs[0]));
             Assert.Equal(600f, Play.Health(level.npcs[1]));
+        }
+
+        // Changing acts changes the setting the nails use: Act 1's value stops with Act 1.
+        [Fact]
+        public void SwitchingActsSwitchesTheNailSetting()
+        {
+            var level = Play.Start();
+            var soldier = StandPlay.Plain(Play.Ahead(level, 0, 5f));
+            SetNail("tusk_act1", 45f);
+            SetNail("tusk_act2", 60f);
+            Hold("tusk_act1");
+            Play.Do("fire");
+            Assert.Equal(355f, Play.Health(soldier));
+
+            Hold("tusk_act2");
+            Play.Do("fire");
+            Assert.Equal(400f - 45f - 60f, Play.Health(soldier));
         }
 
         // Job 17: in the wormhole hits on the player are cancelled and speed is WormholeSpeed
